The three ICH paired-section checks report a mismatch whenever the two section groups carry the same attribute values in a different order. Values x, y in one group and y, x in the other produce a finding, although nothing is missing on either side, so reviewers chase a problem that is not there. Two groups of equal size holding the same values, repeats included, should count as matching whatever their order. The pair rule is also written out three times and should be kept in one place. Empty-value findings, message texts, their order and the different-size finding must stay as they are.

The three checks CheckIchSectionsSetA, CheckIchSectionsSetB and CheckIchSectionsSetC each take one attribute name and two groups of sections. They report every section whose attribute is empty, first group and then second, and finish by asking SectionAttributesMatch whether the two groups agree. If they do not, one more message goes under the result node.

The weak point is how agreement is decided. SectionAttributesMatch walks both lists with a single index and compares the attribute of section i in one list with the attribute of section i in the other. That treats the position in the list as a pairing between sections, but nothing in the comparison establishes such a pairing. The lists come from two separate GetICHSpecialSections calls with different arguments, and their order probably just follows the order of the sections in the submission.

Take a first group with the values x and y and a second group with y and x. At index 0 the present loop compares x with y and gets false, at index 1 it compares y with x and gets false again, and since the result is combined with &= the method returns false. The check then adds its mismatch message, although every value on one side has a partner on the other. The message itself carries only the attribute name between fixed texts, so it gives the reader no hint that order is the only difference.

What I want is to compare the two groups as collections of values with their repeats counted. Equal size is already required before the loop runs, and I keep that. Within equal-sized groups, the answer should be true exactly when each value occurs as often on one side as on the other.

The simplest way to get there is to read the values of each group into a list, sort both lists the same way, and keep the index loop. Once both are sorted, equal collections line up position by position and unequal ones differ at some index. The loop, the &= and the surrounding conditions can stay as they stand; only the source of the two compared values changes.

I considered counting values in a Dictionary, which this class uses elsewhere for its sets. The obstacle is null. The documented behaviour of the match says two nulls at the same position count as equal, so GetOriginalAttribute can evidently return null for an absent attribute, and a Dictionary with string keys throws on a null key. I would need a separate null counter or a replacement value, and a replacement such as the empty string would blur absent and present-but-empty, which the == comparison keeps apart today. A plain set would be worse still, since it loses repeats.

Sorting with string.CompareOrdinal avoids all of that. It accepts null and places it before every string, including the empty one, and it returns zero only for strings that are equal under ordinal ==. The order used for sorting therefore agrees with the equality used in the loop. A culture-aware sort could treat two different strings as equal in order and leave them in different sequences on the two sides, which would bring back a false mismatch in a rarer form. CompareOrdinal can be passed straight to List.Sort and needs no new using directive.

Repeats deserve a concrete case. With x, x, y against x, y, y, the present code finds a difference at index 1 and returns false. After sorting, both lists look exactly the same as before, the difference at index 1 is still there, and the mismatch is still reported. The groups contain the same distinct values but not the same collection, so I think that finding is right and should survive.

The other part of the work is the threefold copy. The sets differ only in the attribute name, the two group names and the last piece of the mismatch message. Each writes the same two empty-value loops and the same final test in full. Now that I am settling what it means for a pair to agree, I want that meaning and the steps around it stated once, in CheckIchSectionPair, so that no set can drift from the others. Each set keeps its own names and hands over its ending of the message as an argument.

The empty-value loop is a smaller unit of its own, because CheckIchSectionAttributes runs the same loop over a single group with no second group to compare. I put it in ReportEmptySectionAttributes, and the pair rule calls it once per group. The message is built from the same pieces in the same order, so its text does not change, and the first group is still reported before the second, with the mismatch last.

I rejected folding the single-group check into the pair rule by passing an empty second list. It would work, because an empty list counts as a match, but it would need a mismatch text that can never be used and would hide the fact that this check has nothing to compare. One small difference in the pair rule is that the ending of the mismatch message is now looked up before the comparison rather than only when needed. StringTable.zd is called freely for every text here and is probably a plain lookup, so I accept that.

For callers, the signatures of the four checks stay the same. SubmissionValidator2 assigns each return value to a result, and that value is still the child count of the node passed in. The visible effect is that the count is one lower for a set whose groups differ only in order, because that single message is no longer added. No case that matches today starts to fail: lists that are equal position by position are still equal once both are sorted.

The comments have to follow. The summary above set A describes a pattern that each method carries out itself, and it should say that the shared rule does the work. The remark in set A about groups of different size belongs with the shared rule. The summary of SectionAttributesMatch says it compares by list position, which becomes false, so it needs the new meaning along with examples of both a match and a mismatch.

A test should pin down x, y against y, x giving no mismatch in each of the three sets, and x, y against x, z still giving exactly one. It should also cover x, x, y against x, y, y, groups of different size, one empty group, and an absent attribute on both sides at different positions, which must match without an exception. An absent attribute against an empty one should still disagree. For the shared loops I would check that a pair with an empty value in each group lists the first group's section before the second's, and that the single-group check still returns the node's total child count.

@@ -438,42 +438,16 @@
 	}
 
 	/// <summary>
-	/// CheckIchSectionsSetA, B and C follow one pattern, each with its own attribute name and pair
-	/// of section groups. They report each section in either group whose attribute is empty, then
-	/// add one more message when SectionAttributesMatch finds the two groups disagree.
+	/// CheckIchSectionsSetA, B and C each choose one attribute name and a pair of section groups,
+	/// and leave the checking itself to CheckIchSectionPair. Apart from those names they differ
+	/// only in the text that ends the mismatch message.
 	/// </summary>
 	private int CheckIchSectionsSetA(XmlNode resultNode)
 	{
 		string attributeName = StringTable.zd(1595427213);
 		List<ValSectionMetadata> logicalParentSections = GetSubmissionFrame().GetICHSpecialSections(StringTable.zd(1595426711));
 		List<ValSectionMetadata> backboneSections = GetSubmissionFrame().GetICHSpecialSections(StringTable.zd(1595425023));
-		for (int i = 0; i < logicalParentSections.Count; i++)
-		{
-			XmlNode section = logicalParentSections[i].Secion;
-			string attributeValue = XMLQuery.GetOriginalAttribute(section, attributeName);
-			if (TextOption.IsEmpty(attributeValue))
-			{
-				string message = StringTable.zd(1595460422) + attributeName + StringTable.zd(1595460469) + section.Name;
-				AppendElement(resultNode, message);
-			}
-		}
-		for (int j = 0; j < backboneSections.Count; j++)
-		{
-			XmlNode backboneSection = backboneSections[j].Secion;
-			string backboneValue = XMLQuery.GetOriginalAttribute(backboneSection, attributeName);
-			if (TextOption.IsEmpty(backboneValue))
-			{
-				string backboneMessage = StringTable.zd(1595460422) + attributeName + StringTable.zd(1595460469) + backboneSection.Name;
-				AppendElement(resultNode, backboneMessage);
-			}
-		}
-		// The message builder also reports the groups as disagreeing when their counts differ, as
-		// long as neither group is empty.
-		if (!SectionAttributesMatch(logicalParentSections, backboneSections, attributeName))
-		{
-			string mismatchMessage = StringTable.zd(1595460422) + attributeName + StringTable.zd(1595460378);
-			AppendElement(resultNode, mismatchMessage);
-		}
+		CheckIchSectionPair(resultNode, attributeName, logicalParentSections, backboneSections, StringTable.zd(1595460378));
 		return resultNode.ChildNodes.Count;
 	}
 
@@ -482,31 +456,7 @@
 		string attributeName = StringTable.zd(1595432627);
 		List<ValSectionMetadata> logicalParentSections = GetSubmissionFrame().GetICHSpecialSections(StringTable.zd(1595426777));
 		List<ValSectionMetadata> backboneSections = GetSubmissionFrame().GetICHSpecialSections(StringTable.zd(1595426593));
-		for (int i = 0; i < logicalParentSections.Count; i++)
-		{
-			XmlNode section = logicalParentSections[i].Secion;
-			string attributeValue = XMLQuery.GetOriginalAttribute(section, attributeName);
-			if (TextOption.IsEmpty(attributeValue))
-			{
-				string message = StringTable.zd(1595460422) + attributeName + StringTable.zd(1595460469) + section.Name;
-				AppendElement(resultNode, message);
-			}
-		}
-		for (int j = 0; j < backboneSections.Count; j++)
-		{
-			XmlNode backboneSection = backboneSections[j].Secion;
-			string backboneValue = XMLQuery.GetOriginalAttribute(backboneSection, attributeName);
-			if (TextOption.IsEmpty(backboneValue))
-			{
-				string backboneMessage = StringTable.zd(1595460422) + attributeName + StringTable.zd(1595460469) + backboneSection.Name;
-				AppendElement(resultNode, backboneMessage);
-			}
-		}
-		if (!SectionAttributesMatch(logicalParentSections, backboneSections, attributeName))
-		{
-			string mismatchMessage = StringTable.zd(1595460422) + attributeName + StringTable.zd(1595458753);
-			AppendElement(resultNode, mismatchMessage);
-		}
+		CheckIchSectionPair(resultNode, attributeName, logicalParentSections, backboneSections, StringTable.zd(1595458753));
 		return resultNode.ChildNodes.Count;
 	}
 
@@ -515,9 +465,38 @@
 		string attributeName = StringTable.zd(1595432462);
 		List<ValSectionMetadata> logicalParentSections = GetSubmissionFrame().GetICHSpecialSections(StringTable.zd(1595432611));
 		List<ValSectionMetadata> backboneSections = GetSubmissionFrame().GetICHSpecialSections(StringTable.zd(1595432521));
-		for (int i = 0; i < logicalParentSections.Count; i++)
-		{
-			XmlNode section = logicalParentSections[i].Secion;
+		CheckIchSectionPair(resultNode, attributeName, logicalParentSections, backboneSections, StringTable.zd(1595458736));
+		return resultNode.ChildNodes.Count;
+	}
+
+	/// <summary>
+	/// Holds the rule shared by sets A, B and C: reports each section in either group whose
+	/// attribute is empty, first group first, then adds one more message when
+	/// SectionAttributesMatch finds that the two groups disagree. mismatchText is the part of that
+	/// message that follows the attribute name.
+	/// </summary>
+	private void CheckIchSectionPair(XmlNode resultNode, string attributeName, List<ValSectionMetadata> logicalParentSections, List<ValSectionMetadata> backboneSections, string mismatchText)
+	{
+		ReportEmptySectionAttributes(resultNode, logicalParentSections, attributeName);
+		ReportEmptySectionAttributes(resultNode, backboneSections, attributeName);
+		// The groups also count as disagreeing when their sizes differ, as long as neither group
+		// is empty.
+		if (!SectionAttributesMatch(logicalParentSections, backboneSections, attributeName))
+		{
+			string mismatchMessage = StringTable.zd(1595460422) + attributeName + mismatchText;
+			AppendElement(resultNode, mismatchMessage);
+		}
+	}
+
+	/// <summary>
+	/// Adds one message for each section in the list whose attribute is absent or empty, in list
+	/// order.
+	/// </summary>
+	private void ReportEmptySectionAttributes(XmlNode resultNode, List<ValSectionMetadata> sections, string attributeName)
+	{
+		for (int i = 0; i < sections.Count; i++)
+		{
+			XmlNode section = sections[i].Secion;
 			string attributeValue = XMLQuery.GetOriginalAttribute(section, attributeName);
 			if (TextOption.IsEmpty(attributeValue))
 			{
@@ -525,22 +504,6 @@
 				AppendElement(resultNode, message);
 			}
 		}
-		for (int j = 0; j < backboneSections.Count; j++)
-		{
-			XmlNode backboneSection = backboneSections[j].Secion;
-			string backboneValue = XMLQuery.GetOriginalAttribute(backboneSection, attributeName);
-			if (TextOption.IsEmpty(backboneValue))
-			{
-				string backboneMessage = StringTable.zd(1595460422) + attributeName + StringTable.zd(1595460469) + backboneSection.Name;
-				AppendElement(resultNode, backboneMessage);
-			}
-		}
-		if (!SectionAttributesMatch(logicalParentSections, backboneSections, attributeName))
-		{
-			string mismatchMessage = StringTable.zd(1595460422) + attributeName + StringTable.zd(1595458736);
-			AppendElement(resultNode, mismatchMessage);
-		}
-		return resultNode.ChildNodes.Count;
 	}
 
 	/// <summary>
@@ -551,24 +514,16 @@
 	{
 		string attributeName = StringTable.zd(1595432795);
 		List<ValSectionMetadata> specialSections = GetSubmissionFrame().GetICHSpecialSections(StringTable.zd(1595432837));
-		for (int i = 0; i < specialSections.Count; i++)
-		{
-			XmlNode section = specialSections[i].Secion;
-			string attributeValue = XMLQuery.GetOriginalAttribute(section, attributeName);
-			if (TextOption.IsEmpty(attributeValue))
-			{
-				string message = StringTable.zd(1595460422) + attributeName + StringTable.zd(1595460469) + section.Name;
-				AppendElement(resultNode, message);
-			}
-		}
+		ReportEmptySectionAttributes(resultNode, specialSections, attributeName);
 		return resultNode.ChildNodes.Count;
 	}
 
 	/// <summary>
 	/// Returns true when either list is empty. Otherwise it returns false if the counts differ, and
-	/// if they are equal it compares the attribute by list position with ordinal ==. For example,
-	/// values ("x","y") against ("x","z") give false, and two nulls at the same position count as
-	/// equal.
+	/// if they are equal it tells whether both lists hold the same attribute values, in any order
+	/// and with repeats counted. For example, values ("x","y") against ("y","x") give true, while
+	/// ("x","y") against ("x","z") and ("x","x","y") against ("x","y","y") give false. A null
+	/// equals only another null, not an empty value.
 	/// </summary>
 	private bool SectionAttributesMatch(List<ValSectionMetadata> listSpecialSectionLogicalParent, List<ValSectionMetadata> listSpecialSectionDirectBackboneReference, string attrNameParent)
 	{
@@ -579,17 +534,36 @@
 			if (listSpecialSectionLogicalParent.Count == listSpecialSectionDirectBackboneReference.Count)
 			{
 				result = true;
-				for (int i = 0; i < listSpecialSectionLogicalParent.Count; i++)
-				{
-					string parentValue = XMLQuery.GetOriginalAttribute(listSpecialSectionLogicalParent[i].Secion, attrNameParent);
-					string backboneValue = XMLQuery.GetOriginalAttribute(listSpecialSectionDirectBackboneReference[i].Secion, attrNameParent);
-					bool isEqual = parentValue == backboneValue;
+				// Both value lists are sorted the same way, so equal collections line up position
+				// by position whatever order the sections came in.
+				List<string> parentValues = GetSortedSectionValues(listSpecialSectionLogicalParent, attrNameParent);
+				List<string> backboneValues = GetSortedSectionValues(listSpecialSectionDirectBackboneReference, attrNameParent);
+				for (int i = 0; i < parentValues.Count; i++)
+				{
+					bool isEqual = parentValues[i] == backboneValues[i];
 					// The loop does not stop early; &= keeps any earlier false.
 					result &= isEqual;
 				}
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns one attribute's value from every section in the list, in ordinal order. Repeated
+	/// values are kept, and so are nulls from absent attributes, which sort before all strings.
+	/// </summary>
+	private List<string> GetSortedSectionValues(List<ValSectionMetadata> sections, string attributeName)
+	{
+		List<string> values = new List<string>();
+		for (int i = 0; i < sections.Count; i++)
+		{
+			values.Add(XMLQuery.GetOriginalAttribute(sections[i].Secion, attributeName));
+		}
+		// The ordinal order agrees with the == used on the values afterwards; a culture-aware
+		// order could leave different strings in an undefined sequence.
+		values.Sort(string.CompareOrdinal);
+		return values;
 	}
 
 	/// <summary>
